Users lose their place in the list of jobs to be invoiced whenever it changes under them. A reload swaps in a fresh list without regard to which job was current. When the current job is invoiced or deleted elsewhere, the next current row ignores the order shown on screen. Someone working down a long list has to find their spot again each time. After a reload, the same job should stay current and be in view. If it has left the list, the nearest job in the displayed order should take over: the next one down, otherwise the one above.

LoadData fetches jobs, fills their extra fields and assigns the result straight to entityBindingSource.DataSource. Nothing before that assignment notes which job is current, and nothing after it puts that job back. The summary comment even says that the row position does not carry over. So the user's place after a reload depends on whatever row number the binding source settles on, not on the job they were reading.

A small example shows the effect. Say the list holds jobs with Ids 11, 12, 13 and 14, the user is on 13 at position 2, and a reload returns 12, 13 and 14 because 11 has gone. If the binding source goes back to position 0, the user is on 12. If it keeps position 2, they are on 14. Neither is 13, although 13 is still in the list at position 1.

The same gap exists when a single job leaves. Both the branch for a job that is no longer ready and the branch for a deleted job call EntityList.RemoveAt and leave the choice of the next row to the binding source, which thinks in underlying list order. The grid can probably be sorted by the user, and then the row that follows in the underlying list is not the one that follows on screen.

Suppose the underlying order is 11, 12, 13, 14 and the grid shows 14, 11, 13, 12. The user is on 11 when it is invoiced. After the present RemoveAt, the source most likely lands on 12, which is at the bottom of the screen. Someone working downwards expects 13. With the new code the candidates are 11, 13, 12, 14 in that order. Job 11 is gone, so 13 at position 1 of the shortened list becomes current.

My approach is to record the place as an ordered list of jobs to try, rather than a row number. GetPlaceInList puts the current job first, then the jobs below it in displayed order, then the jobs above it from the nearest upwards. RestorePlaceInList walks that list and makes the first job it finds by Id current. Going back to the same job and falling back to a neighbour are then one rule, with no separate case for each.

Saving entityBindingSource.Position and setting it again would be shorter, but the first example shows why it is wrong: position 2 would point at 14 once 11 has gone. Matching by object reference fails as well, since a reload brings in newly fetched Job objects. Id is what the Deleted branch already uses with FindIndex, so I use the same comparison.

The displayed order has to come from the grid, because the binding source knows nothing about a sort or column filter applied there. GetFilteredInNonGroupByRows returns only data rows that pass the filters, so group headers never become candidates and a neighbour hidden by a filter is not offered. If the current job is itself filtered out, it has no place on screen to measure from, and the method returns just that job.

For the reload in the first example, the place recorded from the unsorted grid is 13, 14, 12, 11. Against the new list of 12, 13, 14, the first candidate is found at position 1 and the user stays on 13. If the reload instead returns 11, 12 and 14, job 13 is missing, 14 is tried next and found at position 2. If 13 and 14 are both gone, 12 is chosen, the nearest job above.

The order of steps in LoadData matters because of the card. When a card is open, it is handed the binding source through UpdateEntityBindingSource right after the assignment. I restore the place before that call, so the card is refreshed while the source already stands on the right job. Doing it afterwards would risk the card showing a different job first. The binding source may still pass through another row for an instant during the assignment itself, as it can today, so how the card reacts to that is worth checking by hand.

For removals I add RemoveFromList and call it from both branches. If the removed job is not the current one, it does a plain RemoveAt and nothing more, since the binding source should then keep its current item and moving or scrolling the view would only disturb the user. Only when the current job itself goes does it record the place first, remove, and then restore. Recording has to come first because the grid drops the row along with the job.

Being current is not enough if the row sits far outside the visible area, so RestorePlaceInList also scrolls the grid. It looks up the grid row by list index, because the grid's own row order may differ from the list, and asks the active scroll region to bring it into view. A row that is filtered out is left alone, as there is nothing to show. I do not try to restore the exact scroll offset: the rows around the job may have changed, and having the job in view is what matters.

The edges are mostly quiet. On the first load there is no current job, so the place is empty and the position is left as it is now. If the new list is empty, or holds none of the remembered jobs, no candidate matches and the binding source keeps its own choice. That search compares every remembered job with every new one, which should be fine for a list that a person works through by hand. A switch of the show-by filter probably goes through LoadData too, so it gains the same behaviour: a job that both filters return stays current.

Outside this class little should be noticed. The main form and the main menu only create the list with its parameterless constructor and show it, and the new methods are all private. The comments do need attention: the sentence in the LoadData summary about the position not carrying over becomes false, and the note at the top of the file should mention that the place is kept. The one new import is System.Collections.Generic, for List.

Tests should pin down the fallback order above all: the same job when it is present, the next job in displayed order when it is not, and the nearest one above when nothing below survives. One case should use a sorted grid whose order differs from the list, since an unsorted one would pass even with the wrong source of order. Another should remove a job that is not current and confirm that the current job stays put. A last one should reload with a card open and check that list and card agree on the job.

@@ -5,9 +5,11 @@
  * company workflow mode is not 0, the show-by combo filters the fetch. A double-clicked row or the
  * "Open Card" tool opens a single FrmJobInvoicingCard that shares the same binding source, or
  * reuses it if it is already open. onRecordModified then updates, removes or adds one job at a
- * time.
+ * time. A reload, or the removal of the current job, keeps the user's place: the same job stays
+ * current when it is still listed, and otherwise its nearest neighbour in the grid takes over.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -96,7 +98,8 @@
 
 		#region LoadData
 		/// <summary>
-		/// Replaces the whole list, so any row position the user had does not carry over. Workflow
+		/// Replaces the whole list, and then returns to the job the user was on, or to its nearest
+		/// neighbour in the grid when that job is no longer among the fetched ones. Workflow
 		/// mode 0 fetches without a filter, and any other mode filters by the combo.
 		/// </summary>
 		private void LoadData()
@@ -114,7 +117,11 @@
 			}
 			list = Entityservice.PopulateForeignFields(list);
 			Entityservice.PopulateFinancialDetails(list);
+			List<Job> place = GetPlaceInList();
 			entityBindingSource.DataSource = list;
+			// Restored before the card is refreshed below, so that an open card is handed a binding
+			// source that already stands on the right job.
+			RestorePlaceInList(place);
 			//this if statement forces the refresh of binding source at Job invoicing card.
 			if (CardOpenedFromThis != null && !CardOpenedFromThis.IsDisposed) {
 				((FrmJobInvoicingCard) CardOpenedFromThis).UpdateEntityBindingSource(entityBindingSource);
@@ -170,6 +177,91 @@
 			}
 		#endregion
 
+		#endregion
+
+		#region Keep place in list
+		/// <summary>
+		/// Returns the jobs to try, in order, when the user's place has to be found again: the
+		/// current job, then the jobs shown below it, then the jobs shown above it starting with
+		/// the nearest. The list is empty when there is no current job.
+		/// </summary>
+		private List<Job> GetPlaceInList()
+		{
+			List<Job> place = new List<Job>();
+			Job currentJob = CurrentEntity;
+			if (currentJob == null) {
+				return place;
+			}
+			place.Add(currentJob);
+
+			// The order is read from the grid and not from the binding source, because only the
+			// grid knows how its rows are sorted, grouped and filtered on screen.
+			List<Job> shownJobs = new List<Job>();
+			foreach (UltraGridRow row in this.dgvEntityList.Rows.GetFilteredInNonGroupByRows()) {
+				Job shownJob = row.ListObject as Job;
+				if (shownJob != null) {
+					shownJobs.Add(shownJob);
+				}
+			}
+
+			int currentIndex = shownJobs.FindIndex(delegate(Job searchJob) { return searchJob.Id == currentJob.Id; });
+			// A current job that is filtered out has no neighbours on screen.
+			if (currentIndex < 0) {
+				return place;
+			}
+			for (int i = currentIndex + 1; i < shownJobs.Count; i++) {
+				place.Add(shownJobs[i]);
+			}
+			for (int i = currentIndex - 1; i >= 0; i--) {
+				place.Add(shownJobs[i]);
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Makes the first job of the place that is still listed the current one and scrolls to it.
+		/// Jobs are matched by Id, because a reload brings in new Job objects. When none of them is
+		/// listed, the position is left as the binding source set it.
+		/// </summary>
+		private void RestorePlaceInList(List<Job> place)
+		{
+			foreach (Job placeJob in place) {
+				int pos = this.EntityList.FindIndex(delegate(Job searchJob) { return searchJob.Id == placeJob.Id; });
+				if (pos >= 0) {
+					this.entityBindingSource.Position = pos;
+					ScrollToListIndex(pos);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes an index in the bound list, which can differ from the row's index in the grid.
+		/// </summary>
+		private void ScrollToListIndex(int listIndex)
+		{
+			UltraGridRow row = this.dgvEntityList.Rows.GetRowWithListIndex(listIndex);
+			if (row != null && !row.IsFilteredOut) {
+				this.dgvEntityList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+			}
+		}
+
+		/// <summary>
+		/// Removes one job from the list. Only when it is the current job does the position move, to
+		/// its nearest neighbour in the grid.
+		/// </summary>
+		private void RemoveFromList(int index)
+		{
+			Job currentJob = CurrentEntity;
+			if (currentJob == null || currentJob.Id != this.EntityList[index].Id) {
+				this.EntityList.RemoveAt(index);
+				return;
+			}
+			// The place must be read first, because the grid drops the row together with the job.
+			List<Job> place = GetPlaceInList();
+			this.EntityList.RemoveAt(index);
+			RestorePlaceInList(place);
+		}
 		#endregion
 
 		#region Load grid events
@@ -232,7 +324,7 @@
 								break;
 								//if job already exist in binding source and but no longer ready for invoice.
 							} else if (passedJobIndex >= 0 && !jobIsReadyForInvoice) {
-								this.EntityList.RemoveAt(passedJobIndex);
+								RemoveFromList(passedJobIndex);
 								break;
 								//if job does not exist in binding source and it is ready to be invoiced
 							} else if (jobIsReadyForInvoice && !this.entityBindingSource.Contains(passedJob)) {
@@ -246,7 +338,7 @@
 							passedJobIndex = this.EntityList.FindIndex(delegate(Job searchJob) { return searchJob.Id == passedJob.Id; });
 							//remove the entity from binding source because it was deleted
 							if (passedJobIndex >= 0) {
-								this.EntityList.RemoveAt(passedJobIndex);
+								RemoveFromList(passedJobIndex);
 							}
 							break;
 					}
